Several enums here pin their numbers and leave holes between them, so a stored or configured number can be cast to a currency, push, role icon or view value that no member carries, and nothing reveals it. Callers need a dependable way to read such numbers: an unmatched currency or role icon should come out as NONE, an unmatched view as UnDefine, and an unmatched package push as an explicit empty answer, since that enum has no empty member. They also need to ask whether a value they already hold has a member. Existing members, numbers and plain casts must stay exactly as they are.

The header comment says that several enums pin explicit integer values so that a stored or configured number maps to a member by value. That is a promise about numbers coming in from outside, yet the only means of keeping it today is a C# cast. A cast from int to an enum checks nothing: it relabels the number and hands it on, whether or not a member carries it. The mapping therefore works for good numbers and fails silently for bad ones.

The comments on the enums already admit this. CurrencyType warns that 5 still yields a CurrencyType that matches no named member. PackagePushType starts at 1, so its default value of 0 names nothing. ViewID has two negative sentinels, starts its real views at 1 and jumps from 24 to 30, so 0 and 25 to 29 are all holes. Each comment describes a trap, and none of them offers a way round it.

The trouble is where such a value surfaces. A switch over the enum skips every case, a comparison with NONE is false, and the value travels on as if it were valid. The wrong number sits in a configuration entry, while the symptom turns up in whatever view finally consumes it. I want the decision taken at the point where the number becomes an enum value, because that is the last place where the raw number is still at hand.

So I give these four enums one shared reader, a static class called UIDefineNumber. It has one conversion per enum, each taking an int and giving back either the member that carries it or a fixed answer. It stands directly after ViewID, the last of the four, and before the widget groups, so the rules stay in the same file as the numbers they depend on.

The fixed answer comes from each enum's own vocabulary where it has one. CurrencyType and RoleIconType both have a NONE member, so an unmatched number becomes NONE. ViewID offers UnDefine at -2 and None at -1, and I choose UnDefine. A stored -1 is probably a deliberate choice of no view, and folding bad numbers into it would erase the difference between a setting and a mistake.

PackagePushType is the awkward one, because it has no member that could mean nothing. Giving it a zero member would be short, but it would change what enumerating the type returns and would give a name to every unassigned field, which is a change to existing meaning. Falling back to star would be worse, since it would turn a typo into a real push. I return a nullable PackagePushType instead, so the caller has to face the empty case before using the value.

Not every doubtful value arrives as an int. A field filled in the Inspector already has the enum type, and an unassigned ViewID or PackagePushType field holds 0. For those I add an IsNamed extension method for each of the four enums, and the conversions are built on the same method. That keeps a single definition of what counts as a member, so the two routes cannot drift apart.

The membership test itself is Enum.IsDefined, which System provides and the file already imports. A range check cannot work for CurrencyType or ViewID because of the gaps inside their ranges. A switch listing every valid member would work today, but it would be a second copy of the enum, and a member added later without a matching case would be rejected as unknown. Asking the enum directly means a new member is accepted as soon as it is declared.

I considered one generic method with a fallback parameter and decided against it. Every caller would then pick its own fallback, and two views could treat the same bad currency number differently. Older C# compilers also cannot constrain a type parameter to enums, so a mistaken type argument would only fail at run time. Four small methods repeat a little, but each has a plain signature and a settled answer.

Two currency inputs show the effect. The number 2 gives Diamond through a cast and gives Diamond through ToCurrencyType as well. The number 5 gives, through a cast, a CurrencyType whose value is 5 and which equals no member, so a check against NONE lets it pass. Through ToCurrencyType the same 5 gives NONE, value 111, and that check catches it.

Views behave alike. The number 34 is 选人界面推送 either way, and 35, the highest number, is 运行界面推送 either way. The number 27 falls in the jump from 24 to 30: a cast keeps it as a nameless 27, while ToViewID gives UnDefine. Zero, which is what an unset field holds, also becomes UnDefine, and -1 still reads as None. For package pushes, 2 gives skateBoard and 0 gives null.

Some limits deserve stating in the comments. A configured 111 and an unmatched number both read as NONE, so a caller who must tell them apart has to ask IsNamed about the cast value. RoleIconType keeps its own ambiguity: an unassigned field holds 0, which is SPRITE, so IsNamed is true for it and cannot reveal that nobody set it. Enum.IsDefined also relies on reflection and boxes its argument, so these calls suit loading or opening a view rather than a per-frame update.

Nothing that exists changes its meaning. No member is renamed, renumbered or introduced, and a plain cast behaves as before, so saved scenes and stored numbers read the same. UIBigWheelMainPanel casts its cost id to ItemID, a separate enum, so that panel is unaffected. Code that casts to one of these four types has to opt in to the checked reading, and which places should do so still has to be checked one by one.

A test should walk every value from Enum.GetValues for each of the four enums, convert its number and expect the same member back, which pins both the sentinels and the highest values. Beside that it should fix the holes: 5 for currency, 0 and 27 for views, 0 for package pushes and something like 9 for role icons, each with its stated answer. A check that -1 gives ViewID.None, not UnDefine, guards the one distinction that is easiest to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * code: click types for each view, gift, currency, channel and view identifiers, plus small
  * holders for labels and sprites. Several enums pin explicit integer values, so a stored or
  * configured number maps to a member by value rather than by position, and renumbering a member
- * changes what existing numbers mean.
+ * changes what existing numbers mean. Some of those enums leave numbers without a member;
+ * UIDefineNumber reads a number for them and gives a fixed answer when no member carries it.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,8 @@
 	/// <summary>
 	/// Values are explicit and leave gaps (3 to 9, 21 to 29, 32 to 99), so a new member needs an
 	/// unused number; casting an int such as 5 still yields a CurrencyType, but one that matches no
-	/// named member.
+	/// named member. UIDefineNumber.ToCurrencyType turns such a number into NONE, and IsNamed tells
+	/// whether a value already held has a member.
 	/// </summary>
 	Coin = 1,
 	Diamond = 2,
@@ -133,7 +135,8 @@
 {
 	/// <summary>
 	/// Numbering starts at 1, so default(PackagePushType), an unassigned field of this type, is 0
-	/// and names no member.
+	/// and names no member. No member stands for "nothing" either, so
+	/// UIDefineNumber.ToPackagePushType gives null for a number that no member carries.
 	/// </summary>
 	star = 1,
 	skateBoard = 2,
@@ -169,6 +172,8 @@
 {
 	/// <summary>
 	/// NONE takes -1, so SPRITE is 0 and is the value an unassigned RoleIconType field holds.
+	/// IsNamed is therefore true for an unassigned field and cannot tell it from one set to SPRITE.
+	/// UIDefineNumber.ToRoleIconType gives NONE for a number that no member carries.
 	/// </summary>
 	NONE = -1,
 	SPRITE = 0,
@@ -203,7 +208,8 @@
 {
 	/// <summary>
 	/// The two sentinel members are negative and AD starts at 1, so default(ViewID) is 0, which
-	/// matches no member; values also jump from 24 to 30.
+	/// matches no member; values also jump from 24 to 30. UIDefineNumber.ToViewID gives UnDefine for
+	/// 0 and for any other number without a member, while a stored -1 still reads as None.
 	/// </summary>
 	UnDefine = -2,
 	None = -1,
@@ -240,6 +246,90 @@
 }
 
 /// <summary>
+/// Reads numbers for the enums above that pin their values and leave some numbers without a member.
+/// A plain cast accepts any int, so a stored or configured number goes through the To methods, and
+/// a value that already has the enum type, such as an Inspector field, is checked with IsNamed.
+/// Members are looked up in the enum itself, so a new member needs no entry here. The lookup uses
+/// reflection: call it when loading data or opening a view, not every frame.
+/// </summary>
+public static class UIDefineNumber
+{
+	/// <summary>
+	/// Gives NONE (111) for a number that no member carries; 111 itself reads as NONE too.
+	/// </summary>
+	public static CurrencyType ToCurrencyType(int number)
+	{
+		CurrencyType type = (CurrencyType)number;
+		return type.IsNamed() ? type : CurrencyType.NONE;
+	}
+
+	/// <summary>
+	/// Gives null for a number that no member carries, 0 included.
+	/// </summary>
+	public static PackagePushType? ToPackagePushType(int number)
+	{
+		PackagePushType type = (PackagePushType)number;
+		if (type.IsNamed())
+		{
+			return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives NONE (-1) for a number that no member carries; 0 is a real member, SPRITE.
+	/// </summary>
+	public static RoleIconType ToRoleIconType(int number)
+	{
+		RoleIconType type = (RoleIconType)number;
+		return type.IsNamed() ? type : RoleIconType.NONE;
+	}
+
+	/// <summary>
+	/// Gives UnDefine (-2) for a number that no member carries, so that None (-1) is only returned
+	/// when -1 was really stored.
+	/// </summary>
+	public static ViewID ToViewID(int number)
+	{
+		ViewID id = (ViewID)number;
+		return id.IsNamed() ? id : ViewID.UnDefine;
+	}
+
+	/// <summary>
+	/// True when a member carries the value; NONE is a member and counts as named.
+	/// </summary>
+	public static bool IsNamed(this CurrencyType type)
+	{
+		return Enum.IsDefined(typeof(CurrencyType), type);
+	}
+
+	/// <summary>
+	/// True when a member carries the value; false for an unassigned field, which holds 0.
+	/// </summary>
+	public static bool IsNamed(this PackagePushType type)
+	{
+		return Enum.IsDefined(typeof(PackagePushType), type);
+	}
+
+	/// <summary>
+	/// True when a member carries the value; NONE is a member and counts as named.
+	/// </summary>
+	public static bool IsNamed(this RoleIconType type)
+	{
+		return Enum.IsDefined(typeof(RoleIconType), type);
+	}
+
+	/// <summary>
+	/// True when a member carries the value, the sentinels UnDefine and None included; false for an
+	/// unassigned field, which holds 0.
+	/// </summary>
+	public static bool IsNamed(this ViewID id)
+	{
+		return Enum.IsDefined(typeof(ViewID), id);
+	}
+}
+
+/// <summary>
 /// Marked Serializable so Unity shows and saves these widget references in the Inspector when the
 /// class is used as a field.
 /// </summary>
